Values from GetEntityColor are hard to read when logged. As plain numbers they do not show which channel is which. A system color whose high byte is 0x80 looks like a huge RGB value. Diagnostic output should show either form in a readable way, without changing the COM contract.

GetEntityColor on ISVGImage returns a uint marked with the stdole.OLE_COLOR alias. Its comment covers only "the usual RGB form", with red in the low byte, so 0x000000FF is pure red. OLE_COLOR has a second form that the comment does not mention: when the high byte is 0x80, the low bytes hold a system color index, not channel values. Anyone writing such a value into a trace gets a bare decimal number. Pure red prints as 255. System color 5 prints as 2147483653, which invites the wrong reading of an RGB value with odd upper bits.

These interfaces hold only InternalCall members that the COM proxy dispatches, so no logging can go inside them. Wrapping the calls would also be the wrong place, because every caller would have to use the wrapper. What is missing is a reliable way to turn the returned value into text. I want a small static formatter next to the interfaces. It checks whether the high byte is exactly 0x80. If it is, it reports the system color index taken from the low 24 bits. If not, it reports R, G and B from bytes 0, 1 and 2. The hex form of the whole value stays in the output in both cases, so nothing is lost. I format with the invariant culture so logs look the same on every machine.

The new type must not change the interop surface. I mark it ComVisible false, as the IPoint3DEvents_ChangedEventHandler delegate already is, so it stays out of any exported type library. None of the interface declarations, DispIds or vtable order change, and GetEntityColor keeps returning the same uint. Callers of the coclass method in SVGImage are unaffected. The GetEntityColor comment needs a short addition about the system-color form and a pointer to the formatter.

Examples: 0x000000FF gives "0x000000FF (R=255, G=0, B=0)", and 0x80000005 gives "0x80000005 (system color 5)". The edge cases a test should pin are these. A value with a high byte of 0x01 is still treated as RGB and ignores the upper byte in the channels. 0xFFFFFFFF is not a system color, because only 0x80 exactly qualifies.

@@ -645,7 +645,8 @@
         /// <summary>
         /// The OLE_COLOR alias marks the result as a 32-bit COM color. In the usual RGB form the
         /// low three bytes hold red, green and blue from the low byte up, so 0x000000FF is pure
-        /// red.
+        /// red. A high byte of 0x80 instead marks a system color index in the low bytes.
+        /// OleColorDiagnostics.Describe renders either form readably for logs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(272)]
@@ -681,4 +682,25 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         CADViewLib.Layout get_Layouts([System.Runtime.InteropServices.InAttribute()] int Index);
     }
+
+    /// <summary>
+    /// Formats OLE_COLOR values, such as those returned by ISVGImage.GetEntityColor, for
+    /// diagnostic output. ComVisible false keeps it out of any exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class OleColorDiagnostics
+    {
+        /// <summary>
+        /// A high byte of exactly 0x80 marks a system color index in the low 24 bits. Any other
+        /// value is read as red, green and blue from the low byte up.
+        /// </summary>
+        public static string Describe(uint color)
+        {
+            if ((color & 0xFF000000u) == 0x80000000u)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8} (system color {1})", color, color & 0x00FFFFFFu);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8} (R={1}, G={2}, B={3})", color, color & 0xFFu, (color >> 8) & 0xFFu, (color >> 16) & 0xFFu);
+        }
+    }
 }
